A fixture type entry keeps the first name it ever returned. If the user switches the display language afterwards, the entry keeps its old text, most visibly the translated "None" of the empty entry, next to controls that have already changed. The name should always match the current language and fixture type when read, and code handling a language switch needs a way to make displayed entries update.

The `Name` getter fills `mName` on the first read and returns that string from then on. For an empty item the string comes from `TranslateStringID("General_None", "None")`, so it depends on the language active at that moment. The comment on the fields even admits that a later language change does not alter a cached name. That is the defect: the value depends on state outside the item, yet nothing ever invalidates it. The thumbnail is kept the same way, but it is an image and not text, so I leave its caching alone.

Take an empty item first read while the interface is English: `mName` becomes "None". If the user then switches to a language whose text for `General_None` is, say, "Keine", the present getter finds `mName` not null and still returns "None". With the new getter the second read goes through the translation again and returns "Keine". For an item wrapping a type named "A", both versions return "A"; they differ only if `FixtureType.Name` itself changes between reads, in which case the new getter follows it. I consider that correct too, since the item has no reason to hold a private copy of the type's name.

I could keep the cache and clear it when the language changes, or store the language beside the string. The first depends on every handler remembering to clear every item, and the second needs a reliable way to ask for the current language, which I would have to look up elsewhere. Dropping the cache removes the stale state altogether. The cost is one translation lookup or property read per access, which is probably negligible for short selection lists.

Reading afresh is only half of it, because a WPF binding that has already fetched `Name` does not ask again by itself. The item therefore also gets a small public method, `NotifyLanguageChanged`, which raises the change notification for `Name` so that bound controls re-read it. It needs no arguments and holds no state, so calling it twice or on an item nobody is bound to does no harm. I prefer this to having each item subscribe to some global language event, since the step controls create these items afresh from a list of fixture types and such subscriptions could keep discarded items alive. Whichever code handles the language switch still has to call the method for lists that stay open; where that belongs has to be checked separately.

Existing callers are unaffected: the blank load command works with the wrapped `FixtureType`, and `Name` keeps its type and its first-read result. A test should read `Name` on an empty item, switch the language, read it again and expect the new translation. A second one should subscribe to `PropertyChanged`, call `NotifyLanguageChanged` and expect exactly one event, carrying the property name "Name".

@@ -12,10 +12,9 @@
   public class FixtureTypeItem : INotifyPropertyChanged
   {
     /// <summary>
-    /// Name and thumbnail are computed on first read and kept. A later language change does not
-    /// alter a cached name.
+    /// The thumbnail is computed on first read and kept. The name is not kept, because it depends
+    /// on the current display language.
     /// </summary>
-    private string mName = null;
     private ImageSource mThumbnail = null;
 
     /// <summary>
@@ -50,14 +49,23 @@
     {
       get
       {
-        if (mName == null)
+        if (FixtureType != null)
         {
-          // An empty item shows the translated "None" text.
-          mName = FixtureType != null ? FixtureType.Name : fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_None", "None");
+          return FixtureType.Name;
         }
-        
-        return mName;
+
+        // An empty item shows the "None" text, translated on each read to follow the language.
+        return fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("General_None", "None");
       }
+    }
+
+    /// <summary>
+    /// Tells bound controls to read the name again. To be called after the display language
+    /// has changed while the item is shown.
+    /// </summary>
+    public void NotifyLanguageChanged()
+    {
+      NotifyPropertyChanged(nameof(Name));
     }
 
     /// <summary>
